The small native ad view does not hold up when it is bound more than once, as happens in a recycled list. After it collapses it is marked gone, and showing an ad restores its size but never its visibility. When two show calls overlap, whichever answer arrives last wins, so a stale answer can collapse the view or apply the wrong top margin. An ad that is replaced or hidden also stays tied to the view.

Make a found ad actually visible, let only the latest started request decide the outcome, and detach the previous ad when it is replaced or hidden.

I start from what collapsing and showing do to the view. HideView sets width, height and top margin to zero and then sets Visibility to ViewStates.Gone. The show path puts back MatchParent, WrapContent and the margin, then calls RenderAdView and Prepare. It never touches Visibility. The header comment says that OnFinishInflate collapses the view and that ShowAd expands it, but a view that is gone takes no part in layout, whatever its parameters say.

So one call on a freshly inflated view goes like this. Before the call the width is 0, the height is 0 and the state is Gone. ShowAd(true) gets a container with a usable ad, the width becomes MatchParent, the height WrapContent, the top margin global_block_margin, and the state is still Gone. Unless something outside this class turns it visible, the ad is rendered into a view nobody sees. With the new code the same call ends with the same size and margin and with Visibility set to Visible.

The second problem comes from the await on GetAdvertContainer. Everything after it acts on the view unconditionally, without asking whether the view has been asked for something else in the meantime. MatchIncidentsAdapter calls ShowAd with withTopPaddings and forgets the returned task, so nothing on that side waits for one call to finish before the next. The view is held by a view holder, so the same instance is probably bound many times while the list scrolls.

Take two overlapping calls, ShowAd(true) and then ShowAd(false), where the second is answered first. Today the second sets the top margin to 0 and renders its ad, and then the first answer arrives and sets global_block_margin, although the latest request asked for none. If that late first answer is a null container it is worse: HideView runs and removes an ad that was shown correctly. With the new code the first call holds request number 1, the field holds 2, and the first call returns right after the await without touching anything.

A number per request is the smallest thing that settles this. Each call that really starts a request increments lastRequestId, keeps its own copy in a local, and compares the two after the await. Cancelling the older request would be the other obvious route, but the call to the manager takes only a list of advert types, so there is nothing to pass a cancellation through. The answer is still awaited to its end; it just has no effect on the view once it is outdated.

Where the number is taken matters. I take it inside the branch that has a current activity, just before the manager is asked. A call that returns early because adverts are off or there is no activity starts no request, so it must not invalidate one that is already under way; otherwise the view could be left waiting for an answer that never comes. That keeps the early return as passive as it is now, and I reword its comment to say so.

The comparison has to come before the check for a null container, not after it. An outdated empty answer is as wrong as an outdated ad, because it collapses the view. The field needs no lock as long as calls and continuations run on the main thread. That is probably the case, since binding a row and changing layout parameters both belong there, and the continuation returns to the context it was started from.

The third problem is that the view keeps no record of the ad it shows. RenderAdView and Prepare tie an ad object to this view, and when another ad is shown, or the view collapses, nothing undoes that. NativeAd has Clear as the counterpart to Prepare, so I keep the current ad in shownAd and clear it before the next one is rendered, and also whenever the view hides. I set shownAd before calling Prepare, so that an ad whose preparation fails halfway is still released later.

I considered releasing the ad and dropping the pending request when the view is detached from its window. A recycling list can detach a row and attach it again without binding it anew, and in that case the row would come back with a dead ad, or with none at all. Tying the release to replacement and hiding avoids that. The price is that a row parked for reuse holds its ad until it is bound again, which I accept.

I also leave the old ad in place while a new request is pending. Collapsing at the start of every call would make rows jump each time they are bound, and today nothing changes before the answer is in. If the manager throws, the exception still leaves through the returned task and the view stays as it was.

Hiding and expanding now do the same job with different numbers, so I put the size and margin into one ResizeView method, which HideView calls with zeros and ExpandView with the expanded values. It ends with RequestLayout, because the layout parameters are changed in place and Android does not notice that. Making a gone view visible triggers a layout anyway, but a visible view whose margin goes from global_block_margin to 0 gets no such help from its visibility.

For callers the signature and the default of addTopMargin stay as they are, so the adapter's call compiles unchanged. What they can notice is that a found ad now becomes visible, and that an overtaken call completes without changing the view. One consequence I accept is that the container fetched by an overtaken call goes unused here; whether the manager hands it out again later still has to be checked there.

Tests should pin down the order of answers above all. With a manager whose answers can be released by hand, start ShowAd(true) and ShowAd(false), release the second and then the first, and expect a visible view with top margin 0 and the second ad. Repeat it with null as the late first answer and expect the same result. Then show one ad after another and expect Clear on the first before the second is rendered, and finally let a current request come back empty and expect the shown ad to be cleared and the view to be gone.

@@ -3,6 +3,9 @@
  * image. OnFinishInflate styles the text views and collapses the view. ShowAd requests a
  * MoPubNativeSmall container from AdvertManager. It expands the view and renders the ad only when
  * the container carries a MoPub NativeAd, and collapses the view otherwise.
+ *
+ * The view can be bound repeatedly, as in a recycled list. Only the latest request decides what is
+ * shown, and the ad shown before is cleared from the view when it is replaced or hidden.
  */
 namespace Base.Droid
 {
@@ -21,6 +24,12 @@
 
 	public class MoPubSmallNativeAdView : LinearLayout
 	{
+		// Number of the latest ad request. An answer to any earlier request is outdated.
+		private int lastRequestId;
+
+		// The ad currently tied to this view, or null while the view is collapsed.
+		private Com.Mopub.Nativeads.NativeAd shownAd;
+
 		public MoPubSmallNativeAdView(Context context)
 			: base(context)
 		{
@@ -63,13 +72,17 @@
 		}
 
 		/// <summary>
-		/// addTopMargin chooses whether the expanded view gets the global block margin above it or
-		/// none. It has no effect when the ad cannot be shown.
+		/// Requests an ad and makes the view visible with it, or collapses the view when there is
+		/// none. addTopMargin chooses whether the expanded view gets the global block margin above
+		/// it or none. It has no effect when the ad cannot be shown.
+		/// When a later call starts another request before this one is answered, this call
+		/// completes without changing the view.
 		/// </summary>
 		public async Task ShowAd(bool addTopMargin = true)
 		{
 			// Returns early when adverts are off or there is no current activity, leaving the
-			// layout as it was, which after inflation is collapsed.
+			// layout as it was, which after inflation is collapsed. Such a call starts no
+			// request, so it does not outdate one that is still under way.
 			if (!ApplicationOptions.Current.IsAdvertsActive)
 			{
 				return;
@@ -77,10 +90,18 @@
 
 			if (CrossCurrentActivity.Current.Activity != null)
 			{
+				var requestId = ++lastRequestId;
 				var manager = AdvertManager.Instance;
 				var list = new List<AdvertType>();
 				list.Add(AdvertType.MoPubNativeSmall);
 				var container = await manager.GetAdvertContainer(list);
+
+				// The view was bound again while waiting. Even an empty answer must be ignored
+				// then, or it would collapse the ad of the later request.
+				if (requestId != lastRequestId)
+				{
+					return;
+				}
 
 				if (container == null)
 				{
@@ -97,15 +118,8 @@
 					return;
 				}
 
-				this.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
-				this.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
-				if (this.LayoutParameters is ViewGroup.MarginLayoutParams nativeLayoutParams)
-				{
-					nativeLayoutParams.TopMargin = addTopMargin ? (int)Resources.GetDimension(Resource.Dimension.global_block_margin) : 0;
-				}
-
-				adObject.RenderAdView(this);
-				adObject.Prepare(this);
+				ExpandView(addTopMargin);
+				AttachAd(adObject);
 			}
 		}
 
@@ -113,13 +127,48 @@
 		{
 			// Collapsing sets width, height and top margin to zero so the view takes no space in
 			// its parent.
-			LayoutParameters.Width = LayoutParameters.Height = 0;
+			ResizeView(0, 0, 0);
+			this.Visibility = ViewStates.Gone;
+			ReleaseAd();
+		}
+
+		private void ExpandView(bool addTopMargin)
+		{
+			var topMargin = addTopMargin ? (int)Resources.GetDimension(Resource.Dimension.global_block_margin) : 0;
+			ResizeView(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, topMargin);
+
+			// HideView leaves the view gone, so restoring the size alone would not show it.
+			this.Visibility = ViewStates.Visible;
+		}
+
+		private void ResizeView(int width, int height, int topMargin)
+		{
+			this.LayoutParameters.Width = width;
+			this.LayoutParameters.Height = height;
 			if (this.LayoutParameters is ViewGroup.MarginLayoutParams nativeLayoutParams)
 			{
-				nativeLayoutParams.TopMargin = 0;
+				nativeLayoutParams.TopMargin = topMargin;
 			}
 
-			this.Visibility = ViewStates.Gone;
+			// The parameters are changed in place, which does not trigger a layout by itself.
+			RequestLayout();
+		}
+
+		private void AttachAd(Com.Mopub.Nativeads.NativeAd adObject)
+		{
+			ReleaseAd();
+			adObject.RenderAdView(this);
+			shownAd = adObject;
+			adObject.Prepare(this);
+		}
+
+		private void ReleaseAd()
+		{
+			if (shownAd != null)
+			{
+				shownAd.Clear(this);
+				shownAd = null;
+			}
 		}
 	}
 }
